When the character is starving, the character screen wobbles the food button once as the screen finishes opening and never again, while the journal button keeps pulsing for as long as items are pending. A player who misses that one wobble gets no further hint, and a character who starts starving while the screen is open gets none at all. Keep reminding the player until the character is no longer starving, five seconds apart by default. Tapping a hungry character should restart the wait. Hold reminders back during overlays and tutorials. Designers should be able to adjust the interval in the Inspector, never faster than one wobble, with zero or less giving today's single wobble.

The food hint today is a single event. When `OnTransitionInComplete` runs it reads `GameModule.CurrentCharacter.IsStarving` once, and if that is true it calls `OnCharacterTapHungry`, which plays one scale punch and one rotation punch on `foodButton`, each lasting one second. Nothing in that branch looks at the character again, so both the moment of the check and the length of the hint are fixed.

The journal button sits next to this and behaves differently. `PulseJournal` loops, punches `journalButton` with the same numbers, and waits five seconds between punches while `GetPendingJournalItems(true)` has entries. So the less urgent prompt is persistent and the more urgent one is not. That mismatch is the gap I want to close, and it also tells me what cadence will feel native to this screen.

Take a concrete visit. The transition completes at 10.0 s with a starving character. Under the present lines the button wobbles from 10.0 to 11.0 and then stays still, even if the player sits there for a minute. Under the new lines the same first wobble happens at 10.0, `nextFoodReminderTime` becomes 15.0, and the next wobbles follow on the first frames at or after 15.0, then 20.0, and so on, give or take a frame of drift.

The second case is a character who is fine at 10.0 and begins to starve at 42.3. Today the check has already come and gone, so nothing happens unless the player taps the character. With the new loop the due time has normally long passed by then, so the first frame that sees `IsStarving` turn true triggers a wobble, and the five-second rhythm starts from there.

The obvious approach is to copy the shape of `PulseJournal`: an inner loop that pulses and yields `WaitForSeconds`. I decide against it because of the tap. `OnCharacterTapHungry` is also the reaction to tapping a hungry character, and a fixed wait knows nothing about that. A tap at 14.8 would be followed by a scheduled wobble at 15.0, which completes the running tween early and starts it over, and that looks like a glitch.

So I keep a due time rather than a wait. `OnCharacterTapHungry` itself writes `nextFoodReminderTime`, which means every food wobble, whatever caused it, pushes the next reminder back by a full interval. In the example, the tap at 14.8 moves the next reminder to 19.8. The coroutine `RemindFood` then only has to ask once per frame whether a reminder is due. That is a cheap comparison most of the time, because the clock is tested before anything else is consulted.

Polling every frame also handles the end of the condition. If the player feeds the character at 17.0, the check at 20.0 finds `IsStarving` false and nothing plays. No message has to arrive and no other class has to tell the screen to stop. I also guard `GameModule.CurrentCharacter` against null in the due check, because a loop that lives for the whole visit is exposed to a character swap in a way that a single read at the end of the transition is not.

A repeating prompt needs more manners than a single one. Wobbling a button behind a dialog wastes the hint, and wobbling it during a tutorial competes with whatever the tutorial is pointing at. The due check therefore returns false while `ScreenManager.Instance` reports an overlay queue or a tutorial. It leaves the due time alone, so a reminder that falls due at 15.0 under an overlay that closes at 18.0 plays right after it closes, and the following one comes at about 23.0. The opening wobble and the tap response do not go through this check, so they remain as immediate as they are now.

The interval becomes a public field, `foodReminderInterval`, alongside the button references, so it can be tuned in the Inspector. Its initializer is five seconds, matching the journal wait. The program also builds this screen from code and assigns the button fields there; that path probably never touches the new field, so it should simply get the default. Zero or a negative value switches the reminders off, which leaves exactly the one wobble on entry and the one per tap.

Very small positive values need a floor. With 0.2 taken literally, each wobble would be cut off and restarted five times a second. I take the larger of the interval and the length of one pulse, so 0.2 behaves like one second and wobbles run back to back at worst. That length is currently the bare `1` in the punch calls, and since I now need it in two places I name it `buttonPulseDuration`.

The two sets of punch calls are identical apart from their target, so I fold them into `PulseButton` and have the journal loop and the food method both call it. The strengths, the vibrato of 5 and the elasticity of 1.5 carry over as they are, and the journal's own five-second wait is not affected. `OnCharacterTapHungry` keeps its name and its empty parameter list, because a listener probably reaches it by method name.

Lifetime follows the journal coroutine. `OnTransitionOutComplete` stops the reminder right after the journal pulse and before the buttons are rewound, so no fresh wobble can begin once they are back at rest. `OnTransitionInComplete` also stops any reminder still running before it starts a new one. That covers a player who comes back before the previous exit has finished, where two loops would otherwise run and one handle would be lost. Both places use a small `StopFoodReminder` helper.

One thing I accept on purpose is that the journal and food buttons can wobble at the same moment when both have something to say. Forcing them apart would mean changing the journal's timing or making one wait for the other, and neither is needed for the food hint to be noticed. If it looks busy in play, changing the interval shifts the rhythm without any code.

For tests, an existing one already waits for the food button's scale to leave `Vector3.one`, and the immediate first wobble should keep satisfying it. New cases should pin down a second wobble about five seconds after the first while the character starves, none once the character is fed, one when starvation begins mid-visit, and none after the first when the interval is zero. I would also check that a tap delays the next reminder by a full interval, that an overlay holds it back, and that the button stays still after the screen has been left.

@@ -1,8 +1,10 @@
 /*
  * Runs the main character screen. On transition in, it sets up the mini-game button and starts a
  * coroutine that pulses the journal button while journal items are pending. When the transition
- * completes, it may start an intro voice-over coroutine and pulse the food button if the character
- * is starving. On leaving, it stops the voice-over, then stops the pulse and rewinds the button
+ * completes, it may start an intro voice-over coroutine, and it pulses the food button if the
+ * character is starving. Another coroutine then repeats that pulse at foodReminderInterval for as
+ * long as the character is starving. On leaving, it stops the voice-over, then stops both pulses
+ * and rewinds the button
  * tweens. lastCharacterUsed and lastBackgroundWeUsed persist across visits, so a character or
  * background line only plays when that choice changed. Messages reach methods through listeners
  * bound by method name.
@@ -17,6 +19,14 @@
     public GameObject journalButton;
     public GameObject foodButton;
 
+    /// <summary>
+    /// Seconds between food button pulses while the character is starving. Zero or less turns the
+    /// reminders off, which leaves only the pulse on entry and the one for tapping the character.
+    /// </summary>
+    public float foodReminderInterval = 5f;
+
+    private const float buttonPulseDuration = 1f;// Seconds that one button pulse lasts
+
     private GameItem miniGameItem;
 
     private const float timeBeforeAwards = 0.5f;// Seconds to wait before showing the talkie bubble and other popups
@@ -33,6 +43,18 @@
     /// ends by itself.
     /// </summary>
     private Coroutine pulseJournalCoroutine = null;
+
+    /// <summary>
+    /// Started when the transition in completes and stopped in OnTransitionOutComplete; like the
+    /// journal pulse, its loop never ends by itself.
+    /// </summary>
+    private Coroutine remindFoodCoroutine = null;
+
+    /// <summary>
+    /// Earliest Time.time for the next food reminder. Every food button pulse pushes it back, so a
+    /// reminder never follows right after a tap on the character.
+    /// </summary>
+    private float nextFoodReminderTime = 0f;
 
     private InteractiveLocationItem[] interactiveLocationItem;
 
@@ -106,6 +128,11 @@
         if (GameModule.CurrentCharacter.IsStarving) {
             OnCharacterTapHungry();
         }
+
+        // Started even if the character is fine now, since it can begin starving while the screen
+        // is open. Stopping first keeps a quick return from leaving two loops running.
+        StopFoodReminder();
+        remindFoodCoroutine = StartCoroutine(RemindFood());
     }
 
     // Stops VO if you quickly leave the screen
@@ -124,6 +151,7 @@
             StopCoroutine(pulseJournalCoroutine);
             pulseJournalCoroutine = null;
         }
+        StopFoodReminder();
 
         // Rewinding returns the buttons to their rest state, so they are not left mid-wobble when
         // the screen is hidden.
@@ -138,9 +166,7 @@
         yield return new WaitForSeconds(1f);
         while (true) {
             while (Player.Instance.GetPendingJournalItems(true).Count > 0) {
-                journalButton.transform.DOComplete();
-                journalButton.transform.DOPunchScale(Vector3.one * 0.05f, 1, 5, 1.5f);
-                journalButton.transform.DOPunchRotation(Vector3.forward * 5, 1, 5, 1.5f);
+                PulseButton(journalButton);
                 yield return new WaitForSeconds(5f);
             }
             yield return null;
@@ -149,10 +175,49 @@
 
 
 
+    private System.Collections.IEnumerator RemindFood() {
+        // Checks once per frame, so feeding the character ends the reminders without any message.
+        while (true) {
+            if (IsFoodReminderDue()) {
+                OnCharacterTapHungry();
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsFoodReminderDue() {
+        if (foodReminderInterval <= 0f || Time.time < nextFoodReminderTime) {
+            return false;
+        }
+
+        if (GameModule.CurrentCharacter == null || !GameModule.CurrentCharacter.IsStarving) {
+            return false;
+        }
+
+        // The due time is left alone here, so a held back reminder plays as soon as the overlay or
+        // tutorial is gone.
+        return !ScreenManager.Instance.IsShowingOverlayQueue() && !ScreenManager.Instance.IsShowingTutorial;
+    }
+
+    private void StopFoodReminder() {
+        if (remindFoodCoroutine != null) {
+            StopCoroutine(remindFoodCoroutine);
+            remindFoodCoroutine = null;
+        }
+    }
+
     public void OnCharacterTapHungry() {
-        foodButton.transform.DOComplete();
-        foodButton.transform.DOPunchScale(Vector3.one * 0.05f, 1, 5, 1.5f);
-        foodButton.transform.DOPunchRotation(Vector3.forward * 5, 1, 5, 1.5f);
+        PulseButton(foodButton);
+        // An interval shorter than one pulse would keep cutting the pulse off, so it is raised to
+        // the length of a pulse.
+        nextFoodReminderTime = Time.time + Mathf.Max(foodReminderInterval, buttonPulseDuration);
+    }
+
+    private void PulseButton(GameObject button) {
+        // Completes a running pulse first, so pulses never add up.
+        button.transform.DOComplete();
+        button.transform.DOPunchScale(Vector3.one * 0.05f, buttonPulseDuration, 5, 1.5f);
+        button.transform.DOPunchRotation(Vector3.forward * 5, buttonPulseDuration, 5, 1.5f);
     }
 
     public void SetupMiniGame() {
